The expedition main page works out its own state in several places that can disagree. Whether the run is finished is decided separately for the reward line, the progress text and the opening of the crusade list, and a progress value above ten would show a stage that does not exist and still open the list. The daily attempt total also matches the VIP level in one list and takes the bonus from another by position. Rewrite the page refresh so that one rule decides when a run is finished and the bonus comes from the matching VIP row. Normal play must look the same.

UpdateUI is the whole refresh of this page in a single method. It sets the score, picks the stage row, shows or hides the reward line, writes the progress text, adds up the daily attempts, opens the crusade list and writes the mode label. Each step reaches into the player data again and applies its own idea of where the player stands, and that is the root of what I want to fix.

The clearest symptom is the end of the run, which is expressed three ways. The reward line is hidden when GetById returns no row for the computed id. The progress text compares Progress + 1 with 11. The list panel is skipped when Progress equals 10, through an empty if branch whose else does the work. These agree at Progress 10 only because of two separate literals and the absence of a table row, and nothing ties them together.

Take normal mode with Progress 11. Today the id is 112, the progress text goes through the Name707 format with 12, and since 11 is not 10 the crusade list opens for a stage that does not exist. The server probably never sends such a value, so I treat this as a weak spot and not as something players meet. Still, one rule that says the run is finished from the tenth stage onward costs nothing and gives one answer everywhere: the reward line hidden, the Name705 text shown, the list left closed.

So the centre of the rewrite is a single private check, IsRunFinished, comparing Progress with a named stage count of 10. I choose greater-or-equal over equality because the question is whether anything is left to play, and a value above the count answers that the same way. The reward lookup, the progress text and the list opening all ask this check.

The next stage number deserves the same treatment. Progress + 1 is written once inside the row id and once for the text. I put it in GetNextStage and let both use it, so the stage named on screen and the stage whose reward is shown cannot drift apart. For hard mode at Progress 3 the lookup is 2 * 100 + 4, which is 204 as now, and the progress text receives 4 as now. Normal mode at Progress 0 still asks for 101 and shows stage 1.

At Progress 10 there is one small difference in how the reward line gets hidden. The present code asks the table for 111 or 211 and relies on getting null. GetNextStageData returns null as soon as the run is finished, without a lookup. The line ends up hidden as long as those rows do not exist, which the present comment suggests by naming the time past the last stage as its example. If such a row were ever added for another purpose, the page would no longer advertise a reward beside the finished text. A missing row during a run still hides the line, because the null check stays.

The second real weakness is the attempt total. The loop walks GetAllData, casts each element to VipData and compares its Level with the player's VIP, but then adds datas[i].Expd, trusting that the two lists share an order. Suppose the player is VIP 3 and the matching row sits at index 3 in one list, while index 3 in the other holds the VIP 4 row. With a base of 2, a VIP 3 bonus of 1 and a VIP 4 bonus of 2, the present code gives 4 where the right total is 3.

Reading vd.Expd from the row that has just matched removes that assumption and gives 3 in both orders. When the lists do line up, which is probably the case today, the total does not change. I keep the loop running over every row and keep adding instead of stopping at the first match, since the current comment says the bonus comes from each row with the same level, and stopping early would be a different rule. The element type of datas is probably VipData itself, so the member should be the same one; the compiler settles that at once.

With the total returned from GetAttemptTotal, the DaiytTime field has no reason to exist. It is private, it is overwritten on each refresh, and its own comment says only the difference from the used count is shown. Dropping it removes a piece of state that looks as if it persists between refreshes. The label still shows the total minus the count under key 50000, with no clamping, because a floor at zero would be a visible change that this work does not call for.

I consider leaving UpdateUI as one method and correcting only the comparisons and the bonus. That would be shorter, but the three end-of-run decisions drift apart precisely because they sit far from each other among unrelated label code. Giving the reward line, the progress text, the attempts and the mode label a method each, next to the existing UpdateJiFen, leaves UpdateUI as a readable sequence in which the finished check stands out.

UpdateUI itself has to stay public with the same signature and the same overall effect. The crusade shop purchase panel fetches this page from the panel manager and calls UpdateUI on it, so that call must still refresh everything and open the list while stages remain. It is tempting to move the list opening out of the refresh, but that would change what this caller gets, so I leave it in. I also keep the order: score, reward, progress, attempts, list, then mode label. Opening another panel may have side effects, and I have no reason to move it.

The list panel is the other thing the page spells out repeatedly. It is hidden with the same four-argument SwitchPanel call when the page closes, when a confirmed restart leads to mode selection, and inside the reset callback. Since the opening becomes ShowCrusadeList, I give the hiding its counterpart, HideCrusadeList, and use it in all three spots. The arguments are identical and the position relative to Hide and the other calls does not move, so these paths behave exactly as before.

The mode label gets a lighter touch. Both arms of its conditional build the Name993 prefix and differ only in the suffix, so I pick Name714 or Name713 first and join the prefix once. The resulting strings are the same. The unusual label and method names on this page follow its widget paths, and I follow that habit for the new refresh methods so they sit naturally beside UpdateJiFen.

A test, or a careful pass in the running game, should pin down Progress 0, 9, 10 and 11 in both modes. At 0 and 9 the stage text reads 1 and 10, the reward row asked for is 101 and 110 in normal mode or 201 and 210 in hard mode, and the list opens. At 10 and 11 the finished text shows, the reward line is hidden and the list stays closed. For attempts, two VIP lists in different orders show the bonus following the matched level, and a player whose level matches no row gets the base count alone.

@@ -21,6 +21,10 @@
     public class UIExpedMain : PanelBase //UI-征伐-主界面
     {
         private const PanelID id = PanelID.ExpedPanel;
+        // Stages in one run; Progress reaches this value when the last stage is cleared.
+        private const int StageCount = 10;
+        // Stage row ids are the mode number times this step plus the stage.
+        private const int ModeIdStep = 100;
 
         private UILabel lTimeCount;
         private UILabel lScore;
@@ -28,11 +32,6 @@
         private UILabel ldisplayMode;
         private UILabel lJulongbi;
         private GameObject objJuLongbi;
-        /// <summary>
-        /// Daily attempt total recomputed in UpdateUI; only the difference from the used count is
-        /// shown.
-        /// </summary>
-        private int DaiytTime;
         public UIExpedMain() { }
         public override string GetResPath()
         {
@@ -85,7 +84,7 @@
         {
             base.OnCloseBtnClick(go);
             // The crusade list that UpdateUI opens over this page is hidden along with it.
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.CrusadeListPanel, null, true);
+            HideCrusadeList();
             Singleton<ExpedBeforeBattle>.me.ClearRoleModels();
             Game.Ins.SetMainSceneShow(false);
         }
@@ -111,14 +110,14 @@
             if (Client.Data.UserData.me.player.OneTime.DefeatExpdBoss == true)
             {
                 Hide();
-                Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.CrusadeListPanel, null, true);
+                HideCrusadeList();
                 Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.CrusadeModeSelectPanel, null, true);
             }
             else
             {
                 DataMgr.DataManager.getCrusadeData().SendResetMsg(() =>
                 {
-                    Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.CrusadeListPanel, null, true);
+                    HideCrusadeList();
                     Hide();
                     Game.Ins.BackJumpInitNull();
                 }, false);
@@ -157,11 +156,51 @@
         public void UpdateUI()
         {
             UpdateJiFen();
-            // Stage row id is mode times 100 plus the next stage; hard mode at Progress 3 gives
-            // 2*100+4 = 204, and normal mode at Progress 0 gives 101.
-            int _id = (Client.Data.UserData.me.player.Expd.HardMode == true ? 2 : 1) * 100 + Client.Data.UserData.me.player.Expd.Progress + 1;
-            ExpdData _data = Table<ExpdData>.me.GetById(_id);
-            // With no row for that id, for example past the last stage, the reward line is hidden.
+            UpdateJuLongBi();
+            UpdateJinDu();
+            UpdateCiShu();
+            // A finished run has no further enemy to show, so the list panel is not opened.
+            if (!IsRunFinished())
+            {
+                ShowCrusadeList();
+            }
+            UpdateMoShi();
+        }
+
+        /// <summary>
+        /// The one rule for the end of a run; every part of the page that depends on it asks here.
+        /// </summary>
+        private bool IsRunFinished()
+        {
+            return Client.Data.UserData.me.player.Expd.Progress >= StageCount;
+        }
+
+        /// <summary>
+        /// Stage the player faces next, counted from 1.
+        /// </summary>
+        private int GetNextStage()
+        {
+            return Client.Data.UserData.me.player.Expd.Progress + 1;
+        }
+
+        /// <summary>
+        /// Table row of the next stage, or null when the run is finished or the row is missing.
+        /// </summary>
+        private ExpdData GetNextStageData()
+        {
+            if (IsRunFinished())
+            {
+                return null;
+            }
+            // Hard mode at Progress 3 gives 2*100+4 = 204, and normal mode at Progress 0 gives 101.
+            int _mode = Client.Data.UserData.me.player.Expd.HardMode ? 2 : 1;
+            return Table<ExpdData>.me.GetById(_mode * ModeIdStep + GetNextStage());
+        }
+
+        private void UpdateJuLongBi()
+        {
+            ExpdData _data = GetNextStageData();
+            // Without a next stage row there is no reward to announce, so the line is hidden.
             if (_data == null)
             {
                 objJuLongbi.SetActive(false);
@@ -180,38 +219,63 @@
                     lJulongbi.text = string.Format(StringManager.me.GetById(StringIndex.Name1123), _data.Score);
                 }   
             }
-            int _pro = Client.Data.UserData.me.player.Expd.Progress + 1;
-            // Progress 10 gives 11 and shows the finished text; Progress 4 shows stage 5 through
-            // the format string.
-            lProgress.text = _pro == 11 ? StringManager.me.GetById(StringIndex.Name705) : string.Format(StringManager.me.GetById(StringIndex.Name707), _pro);
-
-            DaiytTime = Client.Data.UserData.me.GetRelationExtTimes(5);
+        }
+
+        private void UpdateJinDu()
+        {
+            // Progress 10 shows the finished text; Progress 4 shows stage 5 through the format
+            // string.
+            if (IsRunFinished())
+            {
+                lProgress.text = StringManager.me.GetById(StringIndex.Name705);
+            }
+            else
+            {
+                lProgress.text = string.Format(StringManager.me.GetById(StringIndex.Name707), GetNextStage());
+            }
+        }
+
+        /// <summary>
+        /// Daily attempt total: the base count plus the bonus of the player's VIP level.
+        /// </summary>
+        private int GetAttemptTotal()
+        {
+            int _total = Client.Data.UserData.me.GetRelationExtTimes(5);
             // Adds the Expd bonus from each VIP row whose Level equals the player's VIP; a base of
             // 2 plus a matching row with Expd 1 gives 3.
             for (int i = 0; i < Table<VipData>.me.GetAllData().Count; i++)
             {
-                // The level is read from GetAllData but the bonus from datas at the same index, so
-                // the two lists are expected to be in the same order.
                 VipData vd = Table<VipData>.me.GetAllData()[i] as VipData;
                 if (vd.Level == Client.Data.UserData.me.player.Vip)
                 {
-                    DaiytTime += Table<VipData>.me.datas[i].Expd;
+                    _total += vd.Expd;
                 }
             }
+            return _total;
+        }
+
+        private void UpdateCiShu()
+        {
             // Remaining attempts are the total minus the count stored under refresh key 50000.
-            lTimeCount.text = StringManager.me.GetById(StringIndex.Name61) + (DaiytTime - Client.Data.UserData.me.GetRelationRefTimes(50000));
-            if (Client.Data.UserData.me.player.Expd.Progress == 10)
-            {
-            }
-            else
-            {
-                // At Progress 10 the list panel is not opened, since there is no further enemy to
-                // show.
-                Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.CrusadeListPanel, null, true);
-            }
+            lTimeCount.text = StringManager.me.GetById(StringIndex.Name61) + (GetAttemptTotal() - Client.Data.UserData.me.GetRelationRefTimes(50000));
+        }
+
+        private void UpdateMoShi()
+        {
             // Both modes share the Name993 prefix, with Name714 added for hard mode and Name713
             // for normal mode.
-            ldisplayMode.text = Client.Data.UserData.me.player.Expd.HardMode ? StringManager.me.GetById(StringIndex.Name993) + StringManager.me.GetById(StringIndex.Name714) : StringManager.me.GetById(StringIndex.Name993) + StringManager.me.GetById(StringIndex.Name713);
+            string _mode = Client.Data.UserData.me.player.Expd.HardMode ? StringManager.me.GetById(StringIndex.Name714) : StringManager.me.GetById(StringIndex.Name713);
+            ldisplayMode.text = StringManager.me.GetById(StringIndex.Name993) + _mode;
+        }
+
+        private void ShowCrusadeList()
+        {
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.CrusadeListPanel, null, true);
+        }
+
+        private void HideCrusadeList()
+        {
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.CrusadeListPanel, null, true);
         }
     }
 }
